Opening and saving large scripts in the script editor does more work than it needs to. Reading goes through a reader with default small buffers and a text builder that starts small and keeps regrowing as the file comes in. Saving pushes the whole script through a writer that flushes in small pieces. Every call also leaves a file dialog behind for the finalizer. Make loading and saving big scripts cheaper. Keep everything else as it is: the same dialogs and results, the same encoding detection on read, UTF-8 without a byte order mark on write, and the same exceptions.

The browser has three public methods. The first Open shows an OpenFileDialog and, on OK, reads the chosen file into fileData. The second Open only returns the selected names. Save shows a SaveFileDialog and, on OK, writes fileData to the chosen path. The editor reaches all three through the IFileBrowser interface, since the example program assigns a new ScriptEditorFileBrowser to the editor's FileBrowser. Opening and saving a script are the points where the size of the script matters, so that is where the cost is.

On read, the current code builds a StreamReader straight from the file name and calls ReadToEnd. That constructor probably picks small default buffers for both the file stream and the reader. ReadToEnd probably collects into a builder that starts with little capacity and doubles as text arrives. For a script of a few hundred kilobytes this means many small reads and several rounds of allocate-and-copy for the builder, and each round leaves a dead array for the collector. A useful hint is already there: the file's byte length is known before the first character is decoded.

On write, StreamWriter(fileName, false) also probably uses small default buffers. Write(string) copies the text into the writer's char buffer one small chunk at a time, encodes each chunk and hands it to the file stream. That is a lot of encode-and-flush cycles for one large string written in a single call.

The dialogs are a smaller cost of the same kind. Both dialog classes are components, and the comment in the first Open says outright that the dialog is never disposed. Each call therefore leaves an object that probably has to go through finalization before it can be collected. That cost repeats on every open and save.

My plan is to move the file work into two private static helpers, ReadText and WriteText, and give them explicit, larger buffers. I pick one buffer size, FileBufferSize, of 16 * 1024 and use it for the FileStream, the StreamReader and the StreamWriter. I do not go larger on purpose. At 16K characters the char buffer is 32 KB, and the writer's encoded byte buffer probably stays well under the large object heap threshold too, so the buffers remain short-lived small objects.

ReadText opens a FileStream with FileShare.Read and FileOptions.SequentialScan, then wraps it in a StreamReader with Encoding.UTF8 and detectEncodingFromByteOrderMarks set to true. That is the same encoding behaviour the path-based constructor gives today: a byte order mark decides the encoding, and without one the file is read as UTF-8 with replacement of invalid bytes. The helper then creates a StringBuilder sized to the byte length of the file. For UTF-8 the character count never exceeds the byte count, so the builder almost never grows. For UTF-16 files it ends up about twice as large as needed, which costs less than repeated regrowth. Characters go into the builder through a reusable char array.

A huge file should not trigger a giant allocation up front, so the capacity is capped with Math.Min at MaxPresizedChars, 4 * 1024 * 1024. Past that the builder grows normally. The cast to int is safe because the cap is far below int.MaxValue.

I consider simply calling File.ReadAllText, but it does not let me set the buffer or pre-size the result, so it would not help. Passing a buffer size to StreamReader and still calling ReadToEnd would cut the number of reads but leave the builder regrowth in place. Since the length is already at hand, an explicit read loop is worth its few extra lines.

WriteText opens a FileStream with FileMode.Create, FileAccess.Write and FileShare.Read, which probably matches what StreamWriter(path, false) opened before. It wraps the stream in a StreamWriter with a cached UTF8Encoding(false, true) and the same buffer size. The encoding choice is the one that needs the most care. The default writer encoding is, as far as I know, UTF-8 without a byte order mark that throws on invalid characters, so I build exactly that rather than using Encoding.UTF8, which would add a byte order mark and change saved files. The comment at the write site must keep saying no byte order mark is written, and that stays true. A null fileData still writes nothing and leaves an empty file, because StreamWriter.Write(null) is a no-op, just as before.

Both Open methods and Save now put their dialog in a using block. In the first Open, fileName and fileData are assigned inside the block before any read, so both out parameters are set on every return path. The try/catch with its bare rethrow stays around the helper call, so read and write failures still reach the caller with their original stack after the dialog has closed. The comment that said the dialog is never disposed is now false, so I replace it. The explicit sr.Close() and sw.Close() calls inside the old using blocks also go away, since disposal of the nested usings closes both streams. The System.Text import is new because of Encoding, UTF8Encoding and StringBuilder.

Take a 204800-byte ASCII script as an example. Today the reader probably pulls it in small default-sized chunks, and the builder grows from a small start through repeated doublings. Under the new lines the builder starts at capacity 204800. The loop reads 16384 characters at a time, which takes 13 reads (twelve full and one of 8192), plus a final zero-length read that ends the loop. The builder never reallocates, and ToString produces the same string ReadToEnd would. Saving the same 204800-character text moves it through the 16384-character writer buffer in about 13 encode-and-flush rounds instead of many more small ones, and the bytes on disk are identical.

Now an empty file: fs.Length is 0, so the capacity is 0, the loop exits on its first read, and ReadText returns an empty string. That matches ReadToEnd. A file that starts with a UTF-16 byte order mark still decodes as UTF-16 because detection stays on. Its length only sets the initial capacity, which the content does not depend on.

Tests should cover a few cases. A UTF-8 file with and without a byte order mark, a UTF-16 file, and an empty file should each read back the same string as File.ReadAllText. A file larger than MaxPresizedChars bytes should read back completely. A saved string containing non-ASCII characters should produce bytes with no byte order mark, equal to what the old writer produced. Saving null should leave a zero-length file. The OK and Cancel paths should still give the same fileName, fileData and fileNames values as today.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Seagull.Editors.Script
@@ -9,6 +10,26 @@
     /// </summary>
     public class ScriptEditorFileBrowser : IFileBrowser    
     {
+        #region Fields
+
+        /// <summary>
+        /// Buffer size used for script file streams, readers and writers. Kept small enough that the
+        /// buffers stay off the large object heap.
+        /// </summary>
+        private const int FileBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// Upper bound for pre-sizing the text builder when reading; larger files grow as needed.
+        /// </summary>
+        private const int MaxPresizedChars = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, as written by a default <see cref="StreamWriter" />.
+        /// </summary>
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false, true);
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -19,6 +40,48 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Reads the whole text of a file using large buffers and a builder pre-sized from the file length.
+        /// </summary>
+        /// <param name="path">Path of the file.</param>
+        /// <returns>The file text.</returns>
+        private static string ReadText(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, FileOptions.SequentialScan))
+            using (StreamReader sr = new StreamReader(fs, Encoding.UTF8, true, FileBufferSize))
+            {
+                // For UTF-8 the character count never exceeds the byte count, so the builder rarely
+                // has to grow; very large files are capped and grow as needed.
+                int capacity = (int)Math.Min(fs.Length, MaxPresizedChars);
+                StringBuilder sb = new StringBuilder(capacity);
+                char[] buffer = new char[FileBufferSize];
+                int read;
+                while ((read = sr.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    sb.Append(buffer, 0, read);
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a file, replacing any existing file, using large buffers.
+        /// </summary>
+        /// <param name="path">Path of the file.</param>
+        /// <param name="data">The text to write.</param>
+        private static void WriteText(string path, string data)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, FileBufferSize))
+            using (StreamWriter sw = new StreamWriter(fs, Utf8NoBom, FileBufferSize))
+            {
+                sw.Write(data);
+            }
+        }
+
+        #endregion Private Helpers
 
         #region Methods
         /// <summary>
@@ -34,64 +97,62 @@
         /// </returns>
         public DialogResult Open(string sDefaultExt, string sFilter, string sInitialDirectory, out string fileName, out string fileData)
         {
-
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.DefaultExt = sDefaultExt;
-            ofd.Filter = sFilter;
-            ofd.InitialDirectory = sInitialDirectory;
-
-            // The dialog is created per call and never disposed.
-            DialogResult dialogResult = ofd.ShowDialog();
-
-            fileData = null;
-            // FileName is set even on Cancel, usually to empty, while fileData stays null; callers
-            // should check the result first.
-            fileName = ofd.FileName;
-
-            if (dialogResult == DialogResult.OK)
-            {
-                try
-                {
-                    // StreamReader detects the encoding from a byte order mark and falls back to
-                    // UTF-8.
-                    using (System.IO.StreamReader sr = new System.IO.StreamReader(fileName))
-                    {
-                        fileData = sr.ReadToEnd();
-                        sr.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                    // The rethrow keeps the original stack; read errors reach the caller after the
-                    // dialog has closed.
-                    throw;
-                }
-            }
-
-            return dialogResult;
+            // The dialog is disposed on every call so it never waits for finalization.
+            using (OpenFileDialog ofd = new OpenFileDialog())
+            {
+                ofd.DefaultExt = sDefaultExt;
+                ofd.Filter = sFilter;
+                ofd.InitialDirectory = sInitialDirectory;
+
+                DialogResult dialogResult = ofd.ShowDialog();
+
+                fileData = null;
+                // FileName is set even on Cancel, usually to empty, while fileData stays null; callers
+                // should check the result first.
+                fileName = ofd.FileName;
+
+                if (dialogResult == DialogResult.OK)
+                {
+                    try
+                    {
+                        // The encoding is detected from a byte order mark with a fallback to UTF-8;
+                        // the text is read with large buffers into a pre-sized builder.
+                        fileData = ReadText(fileName);
+                    }
+                    catch (Exception)
+                    {
+                        // The rethrow keeps the original stack; read errors reach the caller after the
+                        // dialog has closed.
+                        throw;
+                    }
+                }
+
+                return dialogResult;
+            }
         }
 
         public DialogResult Open(string sDefaultExt, string sFilter, string sInitialDirectory, bool multiSelect, out string[] fileNames)
         {
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.DefaultExt = sDefaultExt;
-            ofd.Filter = sFilter;
-            ofd.InitialDirectory = sInitialDirectory;
-            ofd.Multiselect = multiSelect;
-
-            DialogResult dialogResult = ofd.ShowDialog();
-
-            fileNames = null;
-
-            if (dialogResult == DialogResult.OK)
-            {
-                // With multiSelect off, a single name is wrapped in an array so callers always get
-                // the same shape; on Cancel the array is null.
-                fileNames = multiSelect ? ofd.FileNames : new string[] { ofd.FileName };
-
-            }
-
-            return dialogResult;
+            using (OpenFileDialog ofd = new OpenFileDialog())
+            {
+                ofd.DefaultExt = sDefaultExt;
+                ofd.Filter = sFilter;
+                ofd.InitialDirectory = sInitialDirectory;
+                ofd.Multiselect = multiSelect;
+
+                DialogResult dialogResult = ofd.ShowDialog();
+
+                fileNames = null;
+
+                if (dialogResult == DialogResult.OK)
+                {
+                    // With multiSelect off, a single name is wrapped in an array so callers always get
+                    // the same shape; on Cancel the array is null.
+                    fileNames = multiSelect ? ofd.FileNames : new string[] { ofd.FileName };
+                }
+
+                return dialogResult;
+            }
         }
         
         /// <summary>
@@ -107,34 +168,32 @@
         public DialogResult Save(string sDefaultExt, string sFilter, bool bOverwritePrompt, string fileData)
         {
             // No initial directory is set, so the dialog opens where Windows chooses.
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.DefaultExt = sDefaultExt;
-            sfd.Filter = sFilter;
-            sfd.OverwritePrompt = bOverwritePrompt;
-
-            DialogResult dialogResult = sfd.ShowDialog();
-
-            string fileName = sfd.FileName;
-
-            if (dialogResult == DialogResult.OK)
-            {
-                try
-                {
-                    // false overwrites any existing file; the text is written as UTF-8 without a
-                    // byte order mark.
-                    using (StreamWriter sw = new StreamWriter(fileName, false))
-                    {
-                        sw.Write(fileData);
-                        sw.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-
-            return dialogResult;
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.DefaultExt = sDefaultExt;
+                sfd.Filter = sFilter;
+                sfd.OverwritePrompt = bOverwritePrompt;
+
+                DialogResult dialogResult = sfd.ShowDialog();
+
+                string fileName = sfd.FileName;
+
+                if (dialogResult == DialogResult.OK)
+                {
+                    try
+                    {
+                        // Any existing file is replaced; the text is written as UTF-8 without a
+                        // byte order mark, through large buffers.
+                        WriteText(fileName, fileData);
+                    }
+                    catch (Exception)
+                    {
+                        throw;
+                    }
+                }
+
+                return dialogResult;
+            }
         }
 
         #endregion Methods
